Exported calendars send wrong times for some appointments around a daylight saving change. The calendar export takes the user's time zone bias once, for the moment of the request, and uses it for every occurrence from a month back to two months ahead. A 09:00 meeting on the far side of a clock change therefore arrives an hour off, and it moves again once the clocks have changed. Each occurrence, including those sent only as busy time, should be converted with the bias in force on its own date. Event lengths, texts, row order and the exported window should stay as they are.

The calendar handler asks for the user's bias exactly once, with the current UTC time, and stores it in offset. It then passes that value to DatesInRange and subtracts it from the start and end of every row it sends. The existing comment says as much: the bias is worked out for now and applied to every occurrence. That is right only while the user's zone keeps one bias for the whole exported span.

The span is long enough to break that often. Occurrences are expanded from one month before now to two months after, so roughly a quarter of the year is covered by each request. In a zone with two clock changes a year, many requests have a change somewhere inside the window, and every occurrence beyond it is converted with the wrong number.

Take a user whose bias is +01:00 in winter and +02:00 in summer, with the change at 01:00 UTC on 29 March 2026, and a request at noon UTC on 20 March. A meeting at 09:00 on 26 March becomes 08:00 UTC, which is correct. The same meeting at 09:00 on 2 April also becomes 08:00 UTC, because offset is still +01:00, yet on that day 09:00 on the user's clock is 07:00 UTC. A client on summer time shows it at 10:00.

The error also runs backwards. If the request comes on 5 April, offset is +02:00, so the April meetings are right and the one on 26 March goes out as 07:00 UTC instead of 08:00. The same occurrence thus changes its sent time depending on when the client happens to ask, which is worse than a constant error because the appointment seems to move by itself.

The direct remedy would be to call GetUserTimeZoneBias for each occurrence inside the loop. I don't favour that as it stands, for two reasons. The method takes a UTC time, while the occurrence is on the user's clock, so the right argument is not known until the conversion has been done. And a busy calendar can hold many occurrences in the window, each of which would cost at least one lookup that probably has to consult the user's settings.

Instead I want a small class, UserClock, that learns the biases for the window once and then converts any number of times. It samples the bias at the window's start and every seven days until it has passed the end, and wherever two neighbouring samples differ it halves the gap between them until the moment of change is known to within a minute. A three-month window takes at most fifteen samples, and each change found costs fourteen further lookups, however many events there are.

Seven days is a deliberate assumption: two changes within one step could cancel out or be taken for one. Zones that suspend summer time for part of the year still leave weeks between their changes, so the step looks safe, and the class says so where the constant is defined.

The end of the search needs some care. The samples inherit the seconds and fractions of the request time, so the narrowed moment lands up to a minute after the real change. Left like that, a 03:00 occurrence on 29 March, which is exactly 01:00 UTC, would be judged to fall before the change and go out an hour late. Clock changes fall on whole minutes, so cutting the result down to the minute gives 01:00 UTC exactly.

Converting a time means choosing which bias applies to a reading of the user's clock. The rule I settle on is to move to the later bias only when the reading lies at or past the change under both the earlier and the later bias. For 09:00 on 2 April the two candidates are 08:00 and 07:00 UTC, both well after the change, so the later bias wins and 07:00 UTC is sent. For 26 March both lie before it, and the result stays at 08:00 UTC.

Requiring both settles the two awkward hours as well. On 29 March 02:30 does not exist on the user's clock; the candidates are 01:30 and 00:30 UTC, the second is before the change, so the earlier bias holds and 01:30 UTC is sent, which reads as 03:30 after the jump. In autumn, with the change back at 01:00 UTC on 25 October, 02:30 happens twice; the earlier bias gives 00:30 UTC, before the change, so the first of the two is chosen. That matches the usual iCalendar convention, and every occurrence still yields exactly one row.

For the end time I add the event's duration to the converted start rather than converting the end by itself. Today both ends lose the same bias, so the sent length always equals e.Duration, and that should not change. An event from 22:00 on 28 March lasting ten hours is sent as 21:00 to 07:00 UTC; converting its end separately would give 06:00 UTC and shorten it to nine hours. The start and end are worked out before the access test, so the full row and the generic busy row cannot drift apart.

DatesInRange keeps receiving the current bias, as it does now. I read that argument as lining the UTC window up with the user's clock, and the present subtraction only makes sense if the returned dates are on that clock. It still has to be checked whether it also uses the bias to shift events stored with their own zone; if it does, those dates carry the current bias already and would need separate treatment. At the far edges of the window an occurrence may still be included or left out by an hour's difference, exactly as at present.

The window has to be known before the loop so that the clock can be built for it, so I read the time once and derive both bounds from that. Today it is read again for every event, which means the window creeps forward slightly during a long request. One reading gives all events the same bounds and keeps them in step with the sampled biases, and the span itself remains one month back and two months ahead.

Tests should pin the conversion with a user in a zone that has summer time and a window containing a change: an occurrence on each side, one exactly at the change, one in the skipped hour and one in the repeated hour. A user whose bias never varies should get the same times as now, since the clock then holds a single bias and no changes. An overnight event across the change should keep its length, and an availability-only share should send the same times as full access does.

@@ -6,8 +6,11 @@
  * share access and appends rows to one WssListResponse. FinishXml turns the collected rows into
  * XML only after the handler returns, and failures come back as a single error row rather than a
  * SOAP fault.
+ * Calendar times are converted from the exporting user's clock to UTC by UserClock, which follows
+ * the daylight saving changes inside the exported window.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -192,37 +195,123 @@
             // Own calendars are read under the login name, shared ones under the owner's name.
             CalendarData cd = RemoteWrapper.GetCalendarEvents(ud, ud.domain, (cld.shareOwner == "") ? ud.userName : cld.shareOwner, cld.calendarName);
             cd.ParseAllEvents();
-            // The bias is worked out once for the current UTC time and applied to every
-            // occurrence.
-            TimeSpan offset = UserInformation.GetUserTimeZoneBias(ud, DateTime.UtcNow);
+            // The time is read once, so every event is expanded over the same window: one month
+            // before now to two months after, so a mid-month request covers the same day last
+            // month through two months ahead.
+            DateTime n = DateTime.UtcNow;
+            DateTime windowStart = n.AddMonths(-1);
+            DateTime windowEnd = n.AddMonths(2);
+            // The current bias is used only to expand recurrences. The times that are sent go
+            // through clock, which knows the bias for each date in the window.
+            TimeSpan offset = UserInformation.GetUserTimeZoneBias(ud, n);
+            UserClock clock = new UserClock(ud, windowStart, windowEnd);
 
             foreach (VCalendar c in cd.ParsedEvents)
             {
 
                 foreach (Event e in c.EventList)
                 {
-                    DateTime n = DateTime.UtcNow;
-                    // Recurrences are expanded over a window from one month before now to two
-                    // months after, so a mid-month request covers the same day last month through
-                    // two months ahead.
-                    DateTime[] list = e.DatesInRange(n.AddMonths(-1), n.AddMonths(2), c, offset);
+                    DateTime[] list = e.DatesInRange(windowStart, windowEnd, c, offset);
                     foreach (DateTime d in list)
                     {
+                        // The start subtracts the bias of its own date: a 09:00 occurrence with a
+                        // +02:00 bias is sent as 07:00. The end is the converted start plus the
+                        // duration, so an event keeps its length across a clock change.
+                        DateTime start = clock.ToUtc(d);
+                        DateTime end = start.Add(e.Duration);
+
                         // Availability-only access hides the event's text and sends a generic busy
                         // row with the same span.
                         if (sa != ShareAccess.Availability)
                         {
-                            // The end is the start plus the event's duration, and both subtract
-                            // the bias: a 09:00 occurrence with a +02:00 bias is sent as 07:00.
-                            gen.AddEvent(++id, e.Summary, e.Description, e.Location, "", d.Subtract(offset), d.Add(e.Duration).Subtract(offset));
+                            gen.AddEvent(++id, e.Summary, e.Description, e.Location, "", start, end);
                         }
                         else
                         {
-                            gen.AddEvent(++id, "Busy Time", "", "", "", d.Subtract(offset), d.Add(e.Duration).Subtract(offset));
+                            gen.AddEvent(++id, "Busy Time", "", "", "", start, end);
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts times on one user's clock to UTC. The biases in force across a window are found
+    /// when the object is built, so each time is converted with the bias of its own date and
+    /// without a further lookup.
+    /// </summary>
+    class UserClock
+    {
+        // Two changes within one step could be missed; real zones leave weeks between changes.
+        private static readonly TimeSpan sampleStep = TimeSpan.FromDays(7);
+
+        private static readonly TimeSpan searchPrecision = TimeSpan.FromMinutes(1);
+
+        private UserData user;
+
+        // biases[0] applies from the start of the window, and biases[i + 1] takes over from
+        // biases[i] at the UTC time changes[i].
+        private List<TimeSpan> biases = new List<TimeSpan>();
+        private List<DateTime> changes = new List<DateTime>();
+
+        public UserClock(UserData ud, DateTime windowStart, DateTime windowEnd)
+        {
+            user = ud;
+
+            DateTime early = windowStart;
+            TimeSpan bias = UserInformation.GetUserTimeZoneBias(user, early);
+            biases.Add(bias);
+
+            while (early < windowEnd)
+            {
+                DateTime late = early.Add(sampleStep);
+                TimeSpan next = UserInformation.GetUserTimeZoneBias(user, late);
+                if (next != bias)
+                {
+                    changes.Add(FindChange(early, late, bias));
+                    biases.Add(next);
+                    bias = next;
+                }
+                early = late;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time on the user's clock to UTC. Times outside the window use the nearest
+        /// known bias.
+        /// </summary>
+        public DateTime ToUtc(DateTime local)
+        {
+            // The later bias applies only once the time is past the change under both biases. A
+            // time skipped in spring therefore keeps the earlier bias, and a time that occurs
+            // twice in autumn means the first of the two.
+            int i = 0;
+            while (i < changes.Count
+                && local.Subtract(biases[i]) >= changes[i]
+                && local.Subtract(biases[i + 1]) >= changes[i])
+            {
+                i++;
+            }
+
+            return local.Subtract(biases[i]);
+        }
+
+        // Expects oldBias to be in force at early and no longer in force at late.
+        private DateTime FindChange(DateTime early, DateTime late, TimeSpan oldBias)
+        {
+            while (late - early > searchPrecision)
+            {
+                DateTime middle = early.AddTicks((late - early).Ticks / 2);
+                if (UserInformation.GetUserTimeZoneBias(user, middle) == oldBias)
+                    early = middle;
+                else
+                    late = middle;
+            }
+
+            // Clocks change on a whole minute, and late is now less than a minute past it, so
+            // dropping the seconds gives the exact time of the change.
+            return late.AddTicks(-(late.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 
